Trim deletes inactive log pairs oldest first until the total fits, and with a small limit it can delete every pair except the ones currently being written. If the program crashed in an earlier session, that session's logs are the ones most worth keeping, yet they are the first to go once space is tight. Callers need a way to say that the newest few inactive pairs must always survive, whatever their size. Existing calls must behave exactly as today when the option is not used. The returned total may then stay above the limit.

Trim gathers every managed inventory/fueling file in the directory and groups them into pairs keyed by identifier and index. It orders the pairs oldest first and deletes them until `total + reserve <= limit`. A pair is skipped only when it contains an active file or when one of its files cannot be opened with FileShare.None. Age is the only thing that decides what goes. The newest pair that is not active has no special standing: if the limit is tight enough, it is deleted just like the oldest.

That is a problem for diagnostics. The active pair belongs to the running session, so the first inactive pair counting back from the newest is almost always the previous session's log. After a crash, that is the one someone wants to read. I want an optional count of the newest inactive pairs that Trim must leave alone.

The count should skip active pairs and not include them. If it counted every pair, a value of 1 would protect only the pair already protected through `active`, and the option would do nothing useful. So I walk the ordered pairs from the newest end. I skip any pair that contains a protected path and collect keys until I have `keepNewest` of them. Inside the deletion loop, a pair whose key is in that set is skipped, the same way a protected pair is. Keys are the "identifier/index" strings that GroupBy already produces, so an ordinal HashSet fits.

To walk backwards I need the ordered pairs in an array. I end the query with ToArray and use an index loop, not Reverse. On an array, Reverse can bind to the in-place span overload under newer language versions, and a plain loop avoids that question. Materialising also means the regex work in the grouping runs once and not twice.

The new parameter goes last, `int keepNewest = 0`. Diagnostics calls Trim with three or four positional arguments, and the tests pass four, so every existing call compiles unchanged. With 0 the kept set stays empty, the added check never fires, and behaviour, return value and deletion order are identical to today. A negative count has no meaning, so I throw ArgumentOutOfRangeException before touching the directory. I don't want to quietly treat it as 0. A count larger than the number of inactive pairs simply keeps all of them. The header comment, a new summary on Trim, the comment by the protected-path check and the closing comment about exceeding the limit all need to mention kept pairs, because each would otherwise be incomplete.

An example: three inactive pairs A, B and C, oldest to newest, 100 bytes each, with limit 50 and reserve 0. Today Trim deletes A (total 200), then B (100), then C (0), and returns 0. With keepNewest 1, C goes into the kept set. A and B are deleted, C is skipped, and Trim returns 100, which is above the limit, as the updated comment says it may be. With the same files, limit 200 and keepNewest 2, deleting A already brings the total to 200 and the loop breaks. The result is 200 in both versions.

A test should pin down several things. keepNewest 0 reproduces the current results. A kept pair survives even though the total stays above the limit. An active newest pair does not use up the count, so the next-newest inactive pair is the one kept. A negative value throws. The index ordering also matters: with indexes 9 and 10 under one identifier and keepNewest 1, the pair with index 10 is the one kept, because the numeric ThenBy already puts it last.

Locked pairs still need thought. A pair held open elsewhere but chosen as kept is simply skipped earlier, for the kept reason. A locked pair outside the kept set behaves as before. The kept set is chosen only by position and active status, not by whether the files can be opened. So a locked newest pair still counts toward keepNewest, which matches what a caller means by "keep the newest N".

@@ -1,6 +1,7 @@
 /*
  * Deletes whole groups of managed log files, oldest first, until the remaining size plus a reserve
- * fits within a limit. Groups that are active or held open elsewhere are skipped.
+ * fits within a limit. Groups that are active or held open elsewhere are skipped, and so are the
+ * newest inactive groups up to a count the caller asks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         @"^(inventory|fueling)-(\d{8}T\d{6}Z-[0-9a-f]{8})-(\d+)\.jsonl$",
         RegexOptions.CultureInvariant);
 
-    internal static long Trim(string directory, string[] active, long limit, long reserve = PairBytes)
+    /// <summary>
+    /// Deletes pairs oldest first until the total plus reserve fits within limit. The newest
+    /// keepNewest pairs that contain no active file are never deleted, whatever their size.
+    /// </summary>
+    internal static long Trim(string directory, string[] active, long limit, long reserve = PairBytes,
+        int keepNewest = 0)
     {
+        if (keepNewest < 0) throw new ArgumentOutOfRangeException(nameof(keepNewest));
         if (!Directory.Exists(directory)) return 0;
         var files = Directory.GetFiles(directory, "*.jsonl").Select(p => new FileInfo(p))
             .Where(f => ManagedName.IsMatch(f.Name)).ToArray();
@@ -33,14 +40,22 @@
         var pairs = files.GroupBy(f => ManagedName.Match(f.Name).Groups[2].Value + "/" +
                 ManagedName.Match(f.Name).Groups[3].Value)
             .OrderBy(g => g.Key.Split('/')[0], StringComparer.Ordinal)
-            .ThenBy(g => long.Parse(g.Key.Split('/')[1], CultureInfo.InvariantCulture));
+            .ThenBy(g => long.Parse(g.Key.Split('/')[1], CultureInfo.InvariantCulture))
+            .ToArray();
+        // Walking from the newest end, the first keepNewest pairs without an active file are kept
+        // whatever their size. Active pairs do not count toward keepNewest because they are kept
+        // anyway, so a count of 1 keeps the previous session's pair next to the running one.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = pairs.Length - 1; i >= 0 && kept.Count < keepNewest; i--)
+            if (!pairs[i].Any(f => protectedPaths.Contains(f.FullName))) kept.Add(pairs[i].Key);
         foreach (var pair in pairs)
         {
             if (total + reserve <= limit) break;
             var pairFiles = pair.ToArray();
             // Full paths are compared case-insensitively, so a pair containing any active file is
-            // kept.
+            // kept, as is any pair chosen above to keep.
             if (pairFiles.Any(f => protectedPaths.Contains(f.FullName))) continue;
+            if (kept.Contains(pair.Key)) continue;
             // Each file is opened with FileShare.None. If any file is held open elsewhere, the
             // open fails and the whole pair is skipped, and the handles are closed before
             // deleting.
@@ -66,7 +81,7 @@
                 catch (UnauthorizedAccessException) { }
             }
         }
-        // The result can still exceed the limit when pairs were protected or locked.
+        // The result can still exceed the limit when pairs were protected, kept or locked.
         return total;
     }
 }
